A posted value that consists only of whitespace, such as a single space or a tab used as a filler, does not survive a round trip through the POSTTRANSACTION XML. It is written as plain element text, but reading the document back with XmlSerializer drops whitespace-only text, so the value arrives as null and the delivery gets nothing where it should get a blank. Values with ordinary text must keep exactly the shape they have today. Whitespace-only values must come back unchanged. The VALUE element's name, attribute names and attribute order must stay as they are.

Today `PostTransactionValue` is shaped for XmlSerializer by attributes alone. The class carries `[XmlType("VALUE")]`. `Field`, `DataType`, `Length` and `WTFieldName` are `[XmlAttribute]` properties, and `Value` is an `[XmlText]` string. The serializer writes `Value` as the raw text content of the VALUE element, with no marker of any kind. That is fine for "abc", but not for a value like " " or "\t".

The cause is on the reading side. When XmlSerializer reads from a stream, its reader keeps only significant whitespace. A text node made only of spaces, tabs or line breaks outside an `xml:space="preserve"` scope is plain whitespace, so it is not reported at all. The generated reading code also moves to content before it collects text, and that step skips whitespace nodes too. So `<VALUE Field="X"> </VALUE>` probably reads back with `Value` null. With a value of "abc" the element is `<VALUE Field="X">abc</VALUE>` and it reads back as "abc". With a value of " " the element is `<VALUE Field="X"> </VALUE>` and `Value` ends up null. Downstream, the code that sets WT field values from a `PostTransactionValue` then sees a missing value instead of a blank one.

The XML form has to carry the whitespace in a way every reader keeps. A CDATA section does that. The reader reports a CDATA node whatever its whitespace handling, moving to content stops at it, and its text is the same character data as plain text would be. So `<VALUE Field="X"><![CDATA[ ]]></VALUE>` means the same thing to any XML consumer as `<VALUE Field="X"> </VALUE>`, but it reads back as " ".

One option is `xml:space="preserve"` on each VALUE. It adds an attribute the documents have never had, and moving to content still skips significant whitespace, so it would probably not even help with the serializer's own reading loop. Another option is to turn `Value` into an `XmlNode[]` text member. That would change the type that callers read, and the uses of `PostTransactionValue` elsewhere expect the string. I do not want either of those.

The option that keeps `Value` a string and keeps full control of the element is `IXmlSerializable` on `PostTransactionValue`. The serializer still writes the wrapping VALUE start and end tags, because the collection's `[XmlArrayItem("VALUE")]` names the element. `WriteXml` writes the four attributes and then the content. `ReadXml` reads them back. Plain values are still written with `WriteString`, so their output does not change. Only a value made entirely of space, tab, carriage return or line feed goes out as CDATA. I test those four characters myself instead of using `Trim`, because `Trim` also counts characters that XML does not treat as whitespace, such as a no-break space. Such characters already survive as ordinary text.

XmlSerializer does not allow `[XmlType]` on an `IXmlSerializable` type and throws when it builds the mapping, so that attribute has to go. I replace it with `[XmlRoot("VALUE")]`. That keeps the root name "VALUE" if a value is ever serialized on its own, which is the name the type attribute gave it before. Inside the array the item element name comes from `[XmlArrayItem("VALUE")]`, so the VALUES list keeps its element names. The `[XmlAttribute]` and `[XmlText]` markers on the properties no longer drive serialization. I keep them as a readable statement of the shape, and I say in the class comment that `ReadXml` and `WriteXml` mirror them.

For `WriteXml` the attribute names must stay "Field", "DataType", "Length" and "WTFieldName". I write them in that order, which is the order the properties are declared in and so the order the serializer has been using. A null property writes no attribute, as the serializer did for null strings. An empty string still writes an empty attribute. If `Value` is null or empty, no content is written and the element closes as before.

For `ReadXml` I move to the element, pick up the four attributes with `GetAttribute`, and clear the value. An empty element is consumed with `Skip` and leaves `Value` null. Otherwise I step inside and gather Text, CDATA and SignificantWhitespace nodes until the end tag. Anything else, such as a comment or an unexpected child element, is skipped whole, so a stray child does not make `ReadEndElement` throw. If nothing was gathered, `Value` stays null rather than becoming an empty string, so `<VALUE Field="X"></VALUE>` reads as null.

I leave plain Whitespace nodes out of the gathering on purpose. If a caller reads with a reader that reports whitespace, or the writer indents around the CDATA section, those nodes are layout and not data. Gathering them would glue indentation onto values. A document that uses `xml:space="preserve"` produces SignificantWhitespace, and that is data, so it is kept.

`GetSchema` returns null, which is what XmlSerializer expects from an implementation that does not use `XmlSchemaProviderAttribute`. That needs `System.Xml.Schema`. The text gathering uses a `StringBuilder`, so `System.Text` joins the imports. `System.Xml` is already imported for `XmlReader`, `XmlWriter` and `XmlNodeType`.

Some edge cases. A value that contains "]]>" cannot be whitespace-only, so it never goes into a CDATA section. A whitespace-only value that contains "\r\n" still goes through the reader's usual line-end normalisation inside CDATA and comes back as "\n". I leave that alone, because it applies equally to every text value and to SOURCEXML, and this change is only about blanks disappearing. Older documents that already hold plain whitespace-only text cannot be recovered, since the reader never reports those nodes. New documents will round-trip.

The lookup in `PostTransactionValueCollection` is untouched. It still returns the first item whose `Field` matches exactly, and it now sees whitespace-only values where before it saw null. `PostTransaction` and its `Values` property need no changes either, because the collection is still a list of `PostTransactionValue` under `[XmlArray("VALUES")]` and `[XmlArrayItem("VALUE")]`.

A test should serialize a `PostTransaction` holding three values: one "abc", one " ", and one "\t\t". It should deserialize the result with XmlSerializer and check that the values come back as "abc", " " and "\t\t". It should check that the "abc" element is byte-for-byte plain text with the attributes in the order Field, DataType, Length, WTFieldName. It should check that a null attribute property produces no attribute. It should check that a null `Value` gives a self-closing VALUE that reads back as null. It should also read a hand-written VALUE that has a comment and an unknown child element, and check that the text around them is kept and the read does not throw.

The file header describes the VALUE shape, so I extend that sentence to mention CDATA for whitespace-only values. The doc comment on `Value` gets the same explanation, so neither comment claims the text is always written plainly.

@@ -2,13 +2,16 @@
  * Defines the XML shape of a posted transaction for XmlSerializer. The shape is a POSTTRANSACTION
  * root with identifying attributes, a VALUES list of VALUE elements, and the full source XML in a
  * SOURCEXML element. Each VALUE holds its data as element text and its field metadata as
- * attributes, and the collection adds lookup by field name.
+ * attributes; a value made only of whitespace is written as a CDATA section so that it survives
+ * being read back. The collection adds lookup by field name.
  */
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace eldefen.Mercury.DeliveryPlugin.CoreLibrary
 {
@@ -78,8 +81,12 @@
         public string SourceXml { get; set; }
     }
 
-    [XmlType("VALUE")]
-    public class PostTransactionValue
+    /// <summary>
+    /// Reads and writes itself so that whitespace-only values are kept. The Xml* attributes on the
+    /// properties describe the shape that ReadXml and WriteXml produce and consume.
+    /// </summary>
+    [XmlRoot("VALUE")]
+    public class PostTransactionValue : IXmlSerializable
     {
         string _strValue;
         string _strField;
@@ -88,7 +95,9 @@
         string _strWtFieldName;
 
         /// <summary>
-        /// Held as the VALUE element's text rather than as an attribute.
+        /// Held as the VALUE element's text rather than as an attribute. A value made only of
+        /// spaces, tabs or line breaks is written as a CDATA section, because plain
+        /// whitespace-only text is dropped when the element is read back.
         /// </summary>
         [XmlText]
         public string Value
@@ -124,6 +133,89 @@
         {
             get { return _strWtFieldName; }
             set { _strWtFieldName = value; }
+        }
+
+        public XmlSchema GetSchema()
+        {
+            return null;
+        }
+
+        public void ReadXml(XmlReader reader)
+        {
+            reader.MoveToContent();
+
+            _strField = reader.GetAttribute("Field");
+            _strType = reader.GetAttribute("DataType");
+            _strLength = reader.GetAttribute("Length");
+            _strWtFieldName = reader.GetAttribute("WTFieldName");
+            _strValue = null;
+
+            if (reader.IsEmptyElement)
+            {
+                reader.Skip();
+                return;
+            }
+
+            StringBuilder sbValue = new StringBuilder();
+
+            reader.ReadStartElement();
+            while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.SignificantWhitespace:
+                        sbValue.Append(reader.Value);
+                        reader.Read();
+                        break;
+
+                    default:
+                        // Layout whitespace, comments and unexpected child elements carry no value.
+                        reader.Skip();
+                        break;
+                }
+            }
+            reader.ReadEndElement();
+
+            if (sbValue.Length > 0)
+                _strValue = sbValue.ToString();
+        }
+
+        public void WriteXml(XmlWriter writer)
+        {
+            WriteOptionalAttribute(writer, "Field", _strField);
+            WriteOptionalAttribute(writer, "DataType", _strType);
+            WriteOptionalAttribute(writer, "Length", _strLength);
+            WriteOptionalAttribute(writer, "WTFieldName", _strWtFieldName);
+
+            if (string.IsNullOrEmpty(_strValue))
+                return;
+
+            if (IsXmlWhiteSpaceOnly(_strValue))
+                writer.WriteCData(_strValue);
+            else
+                writer.WriteString(_strValue);
+        }
+
+        private static void WriteOptionalAttribute(XmlWriter writer, string strName, string strValue)
+        {
+            if (strValue != null)
+                writer.WriteAttributeString(strName, strValue);
+        }
+
+        private static bool IsXmlWhiteSpaceOnly(string strValue)
+        {
+            if (string.IsNullOrEmpty(strValue))
+                return false;
+
+            foreach (char c in strValue)
+            {
+                if (c != ' ' && c != '\t' && c != '\r' && c != '\n')
+                    return false;
+            }
+
+            return true;
         }
     }
 
